When an exam-point session is started with bad arguments, the failure says nothing useful. A missing item id, type or chapter list surfaces as a null error that names no argument. A misspelt question type is accepted and the window is opened without a page. An item id that is not in the paper goes unnoticed for a specific question type, and the candidate directory is cleared anyway. Each of these should stop with a message naming the argument or value at fault, so a bad launch can be diagnosed from the error alone. Valid arguments, blank types and Unknown sessions must behave as now.

The engine is driven by one arguments JSON, and four methods pick values out of it: PreLoadQuestions and InitActiveItem read itemId, LoadPapers reads chapterList, and CreateEnterPage reads type and, for Choice, itemId again. Each of them chains straight from the lookup into a conversion. When the entry is absent the lookup yields null, and the conversion fails on it without knowing which entry was wanted.

Take arguments holding only type "Word" and a chapterList. In InitActiveItem, JObject.Parse(Args)["itemId"] is null, and the Json.NET Value extension rejects it with an ArgumentNullException about its own parameter, which never mentions itemId. In LoadPapers a missing chapterList is worse, because ToObject is called on null and gives a plain null reference. Whoever composes these arguments, probably another part of the program, gets no hint about what to correct.

I want a single place that knows how to say "this entry is missing", so I introduce a small private helper, GetRequiredArgument, that takes the parsed object and a name. For the arguments above it throws an ArgumentException reading "Exam point start arguments have no 'itemId' entry (entries present: type, chapterList)." Listing the names that did arrive helps with the likely mistake of a misspelt or differently cased key, since the lookup is case-sensitive. I list names only, not values, because the chapter list carries whole papers and would bury the message.

The helper rejects only an absent entry. One that is present with a JSON null comes back as a token and converts to a null string, exactly as it does today. An Unknown session may legitimately carry a null itemId, so tightening that in the helper would risk breaking a launch that works. ArgumentException is also a reasonable choice for compatibility: ArgumentNullException derives from it, so a handler written for the base type still catches the missing itemId and type cases.

The chapter list needs a second check, because the chapters sit one level down under array. A bare JSON array passed as chapterList currently fails inside ToObject<JObject>, and an object without array fails on null. I test for the object shape and the inner entry together, and the message says what shape is expected and which token type arrived, for example Array. The final conversion to a list of JObject stays, so a well-formed list is stored as before, and a null array still converts the way it does now.

The type entry has a quieter problem. With "Wrod", Enum.TryParse returns false, sets _questionType to the enum's zero value and skips the switch, so page is still null when WebForm.CreateLocalFileBaseApplicationPath is called. Nothing at that point tells anyone the type was wrong. With the new lines the same input throws "Exam point question type 'Wrod' is not recognised." before a form is created. A null or blank type stays on the existing path with a null page, because an empty type may be how some launch expresses "no particular type"; treating it as an error would be a guess.

A value that parses but has no case in the switch already throws, though with an empty ArgumentOutOfRangeException. I keep that exception type and give it the parameter name, the actual value and a short sentence. I considered folding it into the unrecognised-type error, but the two differ: one is text that is no question type at all, the other is a real or numeric value for which this engine offers no page. Type "99", for instance, parses as a number and probably lands here.

In InitActiveItem the remaining gap is an itemId that is present but matches nothing. ActiveItem is taken from FindItem and the candidate directory is cleaned regardless. I assume FindItem returns null when nothing matches, which should be confirmed. For a specific question type I throw an InvalidOperationException with the item id and the paper id, and I do it before CleanupKsDirectory so that a bad id does not wipe files. For Unknown I leave the null alone, since such a session may not depend on one item.

I deliberately do not apply the same not-found check to the Choice case in CreateEnterPage. FindItem is called there while the entry page is still being chosen, and the paper is probably not loaded at that stage, so a null result may be normal. Only the missing-entry check applies there; InitActiveItem resolves the id again and catches a bad one.

Tests should pin each message to its cause: absent itemId, type and chapterList, a chapterList given as a bare array, type "Wrod", and an item id not in the paper, with the candidate directory untouched in that last case. Just as important are the cases that must not throw from the new checks: "word" in lower case, a blank type, and an Unknown session whose itemId is null.

@@ -85,7 +85,7 @@
             }
             // Only the item named by itemId in the start arguments is loaded. The first filter
             // also requires a PaperDataFile resource, while the second matches the item alone.
-            var itemId = JObject.Parse(Args)["itemId"].Value<string>();
+            var itemId = GetRequiredArgument(JObject.Parse(Args), "itemId").Value<string>();
             var list = PaperUtil.PreLoadQuestions(paper, dstDir, GetOriginalResourceDirectory(), GetPaperResourceDirectory(), (p, item, subItem, res) =>
             {
                 if (itemId == item.Sid && res.ResourceType == ResourceType.PaperDataFile)
@@ -212,25 +212,50 @@
 
         /// <summary>
         /// Makes the item named in the start arguments active, then rebuilds the candidate
-        /// directory around it.
+        /// directory around it. With a specific question type, an id that matches no item throws
+        /// before the candidate directory is touched.
         /// </summary>
         private void InitActiveItem()
         {
-            var itemIdObj = JObject.Parse(Args)["itemId"];
-            var itemId = itemIdObj.Value<string>();
+            var itemId = GetRequiredArgument(JObject.Parse(Args), "itemId").Value<string>();
             ActiveItem = FindItem(itemId);
+            if (ActiveItem == null && _questionType != QuestionType.Unknown)
+            {
+                throw new InvalidOperationException(
+                    $"Item '{itemId}' from the exam point start arguments is not in paper '{GetPaperId()}'.");
+            }
             CleanupKsDirectory();
             PreLoadActiveItemResources();
         }
 
+        /// <summary>
+        /// Reads one entry of the start arguments. An absent entry throws with its name and the
+        /// names that did arrive; an entry holding a JSON null is returned as it is.
+        /// </summary>
+        private static JToken GetRequiredArgument(JObject arguments, string name)
+        {
+            var value = arguments.GetValue(name);
+            if (value == null)
+            {
+                var present = string.Join(", ", arguments.Properties().Select(property => property.Name));
+                throw new ArgumentException(
+                    $"Exam point start arguments have no '{name}' entry (entries present: {present}).");
+            }
+            return value;
+        }
+
         protected override List<PaperHolder> LoadPapers(string args)
         {
-            var jObject = JObject.Parse(args);
+            var chapterList = GetRequiredArgument(JObject.Parse(args), "chapterList");
             // Expects chapterList.array in the arguments, and the returned paper list is always
             // empty.
-            var chapterList = jObject.GetValue("chapterList").ToObject<JObject>().GetValue("array")
-                .ToObject<List<JObject>>();
-            _chapterList = chapterList;
+            var chapterArray = (chapterList as JObject)?.GetValue("array");
+            if (chapterArray == null)
+            {
+                throw new ArgumentException(
+                    $"Exam point start argument 'chapterList' must be an object with an 'array' entry (got {chapterList.Type}).");
+            }
+            _chapterList = chapterArray.ToObject<List<JObject>>();
             return new List<PaperHolder>();
         }
 
@@ -239,9 +264,11 @@
             var json = JObject.Parse(args);
             string page = null;
 
-            // Type parsing ignores case. If it fails, TryParse overwrites _questionType with the
-            // enum's zero value and page stays null, as it also does for Unknown.
-            if (Enum.TryParse(json.GetValue("type").Value<string>(), true, out _questionType))
+            // Type parsing ignores case. For a blank type, TryParse overwrites _questionType with
+            // the enum's zero value and page stays null, as it also does for Unknown. Any other
+            // text that does not parse throws.
+            var type = GetRequiredArgument(json, "type").Value<string>();
+            if (Enum.TryParse(type, true, out _questionType))
             {
                 switch (_questionType)
                 {
@@ -256,7 +283,7 @@
                     case QuestionType.Choice:
                         // Choice is the only case that sets ActiveItem here, taken from itemId in
                         // the arguments.
-                        ActiveItem = FindItem(json.GetValue("itemId").Value<string>());
+                        ActiveItem = FindItem(GetRequiredArgument(json, "itemId").Value<string>());
                         page = Pages.Instance.ExamPointChoiceQuestion();
                         break;
                     case QuestionType.Word:
@@ -270,8 +297,13 @@
                         break;
                     // Any parsed value not listed above throws.
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw new ArgumentOutOfRangeException(nameof(args), _questionType,
+                            "There is no exam point page for this question type.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException($"Exam point question type '{type}' is not recognised.");
             }
             // The full arguments also go to the page as a dictionary.
             return WebForm.CreateLocalFileBaseApplicationPath(null, page, -1, -1, JsonUtils.Deserialize<Dictionary<string, object>>(args));
